The guild war reward window builds the rows of all three of its lists (guild rank, single-player rank, stronghold points) while its controls are being initialised, before the player has picked a tab. Someone who only wants the guild rewards still pays for the other two lists, and that cost lands just as the window appears. Each list should be built the first time its tab is shown, then kept, with no duplicate rows on later visits or reopenings. Row contents and order stay as they are. The row building written out twice for the two rank lists should exist once.

At the end of control initialisation the window calls RefreshGuildRank, RefreshSingleRank and RefreshPointReward one after another. The comment above those calls says it outright: everything is filled up front, so the tab handlers only lay out and scroll. Every row in the two rank loops is an NGUITools.AddChild of a template followed by a group binding, so the work grows with the number of entries in the reference tables and all of it happens in one go.

The window always opens on the guild tab, because OnOpen sets toggleGuild.value to true and then calls ChangeToGuild. The single-player and point rows are therefore built for a view that nobody has asked for yet. A player who opens the window, reads the guild rewards and leaves has paid for three lists and seen one.

Take reference tables with 5 guild entries, 8 single-player entries and 4 stronghold qualities. Today initialisation creates 5 + 8 + 4 = 17 rows before the first layout. What I want is no rows during initialisation, 5 when the guild tab is shown by OnOpen, 8 more only if the single-player tab is selected, and 4 more only if the point tab is. Going back to a tab that has already been seen should create none.

The three handlers are the natural place for this, since they already run at the moment a tab becomes visible. They are also the same code three times over: return if the toggle is off, reposition the table, reset the scroll view. Adding a "have I been filled" check to each would make three longer copies, so I move the body into one method, ShowTable, which takes the toggle, the table and the method that fills it. ChangeToGuild, ChangeToPoint and ChangeToSingle stay as the callbacks registered on the toggles and each becomes a single call.

The value check has to come first in ShowTable. onChange also fires for the toggle that is being switched off, and without the check, leaving the guild tab would try to show it again. That mattered only for layout before; now it also decides whether rows get built, so a stray switch-off event must not fill anything. With the check in front, it returns at once.

To remember what has been built I keep a list of tables, filledTables, instead of three booleans. The table is already an argument of ShowTable, so membership in the list answers the question without another flag having to travel alongside it. With at most three entries, a linear Contains costs nothing worth discussing. Counting the table's children would avoid the extra state, but an empty reference table would then look unfilled every time, and any child placed in the prefab would make the list look finished.

The list has to be cleared in OnInitUIControlLogic. That method looks up the controls from uiPrefab, so if the window object outlives its prefab and is initialised again, the tables are new and empty. A boolean left at true from the previous round would leave the tab blank for good. A new UITable would not match an old entry anyway, but clearing keeps dead references from piling up and states the intent plainly.

I mark the table before running the fill. Building a rank row goes through RefMail.GetRef(...).PrizeID, which throws if the lookup yields null. Were the mark set afterwards, a failure at the third of five entries would leave two rows in place, and the next selection would start from the beginning and add those two again. Marking first means a broken fill is attempted once, its finished rows stay, and the next selection simply lays them out. It also means that one list's bad data no longer stops control initialisation before the other lists are reached; the error surfaces when that tab is first shown.

OnOpen needs no new code, but its comment does. Setting the toggle may or may not raise onChange, and the direct call to ChangeToGuild covers the case where it does not. That call now guarantees the first fill as well as the layout. If both happen, ShowTable runs twice: the first pass adds the 5 guild rows, the second finds the table in the list and only repositions it. The toggle has just been set to true, so the value check lets the direct call through.

On reopening, the rows built earlier are still under their tables as long as the prefab is. Suppose the player left the window on the point tab: opening it again switches to the guild tab, whose 5 rows are already there, and nothing is created. The point rows stay too and are ready if that tab is picked again. The window opens through GuildWarRewardWindow.Open, attached to a button's onClick in the guild war window, and nothing about that entry changes.

RefreshGuildRank and RefreshSingleRank become the fill methods for two of the tabs, and their loops repeat the same steps: clone rankTemp, switch it on, create an ActivityRewardGroup, bind it and set its value. Only the table and the prize type differ. I pull the common part into AddRankRow, which takes the table and a ready RankRewardInfo. Passing the info object, not a mail ID and two limits, keeps the reading of each prize type in its own loop and needs no common base type for the two prizes.

That reshuffle changes one small order: the info is now prepared before the clone is made. For a good entry the result is identical, with the same prize ID and the same lower and upper limits passed in the same positions. For an entry whose mail cannot be found, the exception comes before AddChild, so no active row with unbound template content is left at the bottom of the list. Both loops keep walking their lists by ascending index, so the rows are added in the same sequence as today.

One thing still has to be checked in the running client. The first selection of the single-player or point tab now includes the building of its rows, and layout follows within the same call. The guild list already goes from clones to Reposition in quick succession on first open, so the tables probably measure fresh rows correctly, but a long single-player list should be looked at for overlaps. The reference tables are also read later than before, which makes no difference as long as they are loaded before the window can open, as is probably the case.

A test should count the children of each table. After the first open the guild table holds one row per guild entry and the other two hold none that the window added, provided neither of their toggles has been on. After selecting the single-player tab its table is full, and going to guild and back leaves both counts unchanged. Closing and reopening must not change them either, and initialising against a fresh prefab must fill the guild table again. One rank row from each list should also be compared for its reward and limits, since both now pass through AddRankRow.

@@ -1,7 +1,8 @@
 /*
  * Builds a reward-browsing window with three tabbed lists: guild rank rewards, single-player rank
- * rewards and stronghold point rewards. All three lists are filled from reference tables when the
- * window's controls are initialised. Each row is a clone of a hidden template under its own table.
+ * rewards and stronghold point rewards. Each list is filled from its reference table the first time
+ * its tab is shown, and the rows are kept for later visits. Each row is a clone of a hidden
+ * template under its own table.
  * The two rank lists share one template and are filled through ActivityRewardGroup with a
  * RankRewardInfo built from the mail's prize ID and the rank bounds. Switching a tab repositions
  * only that tab's table and resets the shared scroll view. SingleRankGroup is a separate row
@@ -101,6 +102,13 @@
     UIToggle toggleGuild;
     UIToggle togglePoint;
     UIToggle toggleSingle;
+
+    /// <summary>
+    /// Tables whose rows have already been built for the current prefab. A table is added here the
+    /// first time its tab is shown.
+    /// </summary>
+    List<UITable> filledTables = new List<UITable>();
+
     protected override void OnInitUIControlLogic()
     {
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
@@ -127,18 +135,17 @@
 
 
         subUIPanels.Add(panel);
-        // All three tables are filled up front, so the tab handlers below only lay out and scroll.
-        RefreshGuildRank();
-        RefreshSingleRank();
-        RefreshPointReward();
+        // The tables looked up above are still empty; each one is filled by ShowTable when its tab
+        // is first shown.
+        filledTables.Clear();
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
         toggleGuild.value = true;
-        // ChangeToGuild is also called directly so the guild table is repositioned on every open,
-        // whether or not the toggle raised onChange.
+        // ChangeToGuild is also called directly so the guild table is filled on the first open and
+        // repositioned on every open, whether or not the toggle raised onChange.
         ChangeToGuild();
     }
 
@@ -147,31 +154,37 @@
 
     void ChangeToGuild()
     {
+        ShowTable(toggleGuild, tableGuild, RefreshGuildRank);
+    }
+    void ChangeToPoint()
+    {
+        ShowTable(togglePoint, tablePoint, RefreshPointReward);
+    }
+    void ChangeToSingle()
+    {
+        ShowTable(toggleSingle, tableSingle, RefreshSingleRank);
+    }
+
+    /// <summary>
+    /// Lays out a tab's table and resets the shared scroll view, building the table's rows first
+    /// when the tab is shown for the first time. Does nothing while the tab's toggle is off.
+    /// </summary>
+    void ShowTable(UIToggle toggle, UITable table, System.Action fillTable)
+    {
         // onChange fires for the toggle being switched off as well, so the value check lets only
-        // the newly selected tab do the layout.
-        if (!toggleGuild.value)
+        // the newly selected tab fill and lay out its table.
+        if (!toggle.value)
         {
             return;
         }
-        tableGuild.Reposition();
-        scroll.ResetPosition();
-    }
-    void ChangeToPoint()
-    {
-        if (!togglePoint.value)
-        {
-            return;
-        }
-        tablePoint.Reposition();
-        scroll.ResetPosition();
-    }
-    void ChangeToSingle()
-    {
-        if (!toggleSingle.value)
-        {
-            return;
-        }
-        tableSingle.Reposition();
+        if (!filledTables.Contains(table))
+        {
+            // Marked before filling, so a fill cut short by an exception is not run again on top
+            // of the rows it has already added.
+            filledTables.Add(table);
+            fillTable();
+        }
+        table.Reposition();
         scroll.ResetPosition();
     }
 
@@ -185,13 +198,9 @@
         for (int i = 0; i < guildRankList.Count; i++)
         {
             RefGuildWarRankPrize warRankPrize = guildRankList[i];
-            GameObject rankObj = NGUITools.AddChild(tableGuild.gameObject, rankTemp);
-            rankObj.SetActive(true);
-            ActivityRewardGroup group = new ActivityRewardGroup();
-            group.InitGroup(rankObj);
             RankRewardInfo info = new RankRewardInfo();
             info.SetData(RefMail.GetRef(warRankPrize.MailID).PrizeID, warRankPrize.RankLowerLimit, warRankPrize.RankUpperLimit);
-            group.SetGroupValue(info);
+            AddRankRow(tableGuild, info);
         }
     }
     void RefreshPointReward()
@@ -217,14 +226,23 @@
         for (int i = 0; i < guildRankList.Count; i++)
         {
             RefGuildSingleRankPrize rankPrize = guildRankList[i];
-            GameObject rankObj = NGUITools.AddChild(tableSingle.gameObject, rankTemp);
-            rankObj.SetActive(true);
-            ActivityRewardGroup group = new ActivityRewardGroup();
-            group.InitGroup(rankObj);
             RankRewardInfo info = new RankRewardInfo();
             info.SetData(RefMail.GetRef(rankPrize.MailID).PrizeID, rankPrize.RankLowerLimit, rankPrize.RankUpperLimit);
-            group.SetGroupValue(info);
-        }
+            AddRankRow(tableSingle, info);
+        }
+    }
+
+    /// <summary>
+    /// Adds one rank reward row to the end of the given table, cloned from the shared rank template.
+    /// </summary>
+    void AddRankRow(UITable table, RankRewardInfo info)
+    {
+        GameObject rankObj = NGUITools.AddChild(table.gameObject, rankTemp);
+        // The template is hidden, so its clone has to be switched on.
+        rankObj.SetActive(true);
+        ActivityRewardGroup group = new ActivityRewardGroup();
+        group.InitGroup(rankObj);
+        group.SetGroupValue(info);
     }
 }
 /// <summary>
